The version scrape looks as if it handles every matching heading on a build page, yet it only ever uses the first and repeats identical work for the rest. Make the method plainly say that the first heading counts, without its unused leftovers, and keep results unchanged.

ScrapeVersionsFromWebpageH1Tag collects every match of the heading pattern and loops over them, but the body takes clientVersion, buildDir and macVersion from m[0] each time and never touches the loop variable ma. The loop therefore works only as a test for "was there at least one match", and a comment has to warn the reader about it. The method also creates an outputList that nothing fills and ends with a bare return in a void method. Both suggest a list-building version that does not exist.

The other way to resolve the mismatch is to read from ma inside the loop. That would change the outcome: the last heading would probably win instead of the first, since the rest of the body most likely stores these strings. I want the present result, so asking the regex for a single match and testing Success is the honest form. It also stops searching the page once the first heading is found.

Take a page with the headings "Index build5.2.1_6.3.100_4.1" and "Index build7.0.2_8.1.50_3.3". Today the loop runs twice, and both passes give clientVersion "5.2.1", buildDir "6.3.100" and macVersion "4.1". With a single match the block runs once and gives the same three strings; the second heading is ignored as before. On a page with no such heading the loop body never runs today, and with Success false the block is skipped too, so nothing is split in either case.

The pattern and its group numbers stay as they are, and the work stays inside the same try, so an exception from the block still reaches the same catch. The comment about the loop variable becomes false and has to give way to one stating the first-heading rule. A test should pin down the two-heading page, which must yield the first heading's numbers, and the page without a matching heading, which must leave the version values untouched.

@@ -40,8 +40,6 @@
 
         protected void ScrapeVersionsFromWebpageH1Tag(string pageUrl)
         {
-            List<string> outputList = new List<string>();
-
             try
             {
                 System.Net.WebClient wc = new System.Net.WebClient();
@@ -50,15 +48,14 @@
                 // For "<H1>Index build5.2.1_6.3.100_4.1</H1>", group 2 is "5.2.1", group 3 is
                 // "6.3.100" and group 4 is "4.1".
                 System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"<H1>([^<]+)build([^_]+)_([^_]+)_([^_]+)([^<]?)</H1>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                System.Text.RegularExpressions.MatchCollection m = r.Matches(content);
+                System.Text.RegularExpressions.Match m = r.Match(content);
 
-                foreach (System.Text.RegularExpressions.Match ma in m)
+                // Only the first matching heading counts, any further ones are ignored.
+                if (m.Success)
                 {
-                    // Each iteration reads its groups from the first match m[0], not from the loop
-                    // variable.
-                    string clientVersion = m[0].Groups[2].ToString();
-                    string buildDir = m[0].Groups[3].ToString();
-                    string macVersion = m[0].Groups[4].ToString();
+                    string clientVersion = m.Groups[2].ToString();
+                    string buildDir = m.Groups[3].ToString();
+                    string macVersion = m.Groups[4].ToString();
 
                     string[] splittedClientVersion = clientVersion.Split(new char[] { '.' });
                     string[] splittedBuildDir = buildDir.Split(new char[] { '.' });
@@ -82,8 +79,6 @@
                 // Download, regex and index errors are logged and not rethrown.
                 ReleaseHelpers.LogEvent("[GetAllVersionNumbers]ScrapeVersionsFromWebpageH1Tag: " + pageUrl + ": " + ex.Message);
             }
-
-            return;
         }
     }
 }
